Reading NumeroDoObjeto on an Excecao does its whole formatting job every time, even when neither the OS number nor the budget number has changed since the last read. A screen that shows, sorts or repaints many entries pays for the same text over and over, in time and in short-lived strings. Repeated reads of an unchanged entry should be cheap. The text itself must stay exactly as it is today, including the empty result without an OS number, and it must still follow the current culture if that changes between reads.

NumeroDoObjeto is a computed property with no memory. Without an OS number it returns string.Empty at once, which is already as cheap as it can be. With one, each read runs the custom format "#,##0" over the OS number, and when a budget number exists it does so again for that and passes both strings through string.Format with "{0}/{1}". The two numbers change rarely compared with how often a display value is read, so nearly all of that work reproduces the previous answer.

Take NumeroDaOS 1234 and NumeroDoOrcamento 56 under en-US. Today the first read makes "1,234", then "56", then parses the composite format to produce "1,234/56", and the hundredth read does precisely the same. With the new getter the first read makes the two number strings and joins them, and if the culture's format is read-only the result is kept. The hundredth read compares two numbers and one reference and hands back the same string object. With no budget number, the kept text is simply "1,234".

The text depends on three things: the OS number, the budget number and the current number format. The obvious approach is to keep the string in a field and have the two setters clear it, but that covers only the numbers and spreads the rule over three members. It also leaves a gap if one thread is formatting while another assigns: the reader could store an old text after the setter has cleared it, and it would stay wrong. I prefer to store the inputs beside the text and compare them on each read. A stale entry then never matches, and no setter has to know about it.

Culture needs the most care. ToString("#,##0") without a provider uses the current format, so I take NumberFormatInfo.CurrentInfo once and pass it to both conversions, which gives the same digits and separators. The kept text is tied to that object by reference. If the thread moves from en-US to pt-BR between two reads, the reference differs and 1234 with 56 becomes "1.234/56", just as it does now.

A reference alone is not enough when the format can be altered in place. A culture created with new CultureInfo carries a writable NumberFormatInfo, and somebody may change its group separator without replacing the object. For that reason I keep the text only when IsReadOnly is true. Under a writable format every read still formats, so the gain there is limited to joining the parts directly instead of parsing "{0}/{1}". That is a smaller win, but trading correctness for it would change what the property returns.

The inputs and the text go into one small immutable object that is assigned to a single field. Two or three loose fields would let a reader on another thread pair one culture's text with another culture's format, while the present getter has no shared state to confuse. The getter also copies both numbers and the kept reference into locals, so one read works on one consistent set. The cost is one extra small object and its string per entry, and only for entries whose text is actually read.

The public surface stays put: same property, same type, same strings. The new field is private and has no data member attribute, like the numbers declared beside it, so it should not enter the serialized form. The factory builds entries with new LeituraJMKBO.Excecao, and since I add no constructor to Excecao that keeps compiling. The summary above the property says the value is built on each read, which stops being true, so it has to be reworded. Heavy readers are probably bound lists or grids, which still has to be checked.

Tests should pin the empty string with only a budget number set, "1,234" and "1,234/56" under en-US, and a fresh text after either number changes, including the budget number going back to null. They should also read once, switch culture and read again, and change the separator of a writable culture in place between reads. Two successive reads under a read-only culture should return the same string instance, which shows that the formatting is really skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Domain.bo
 {
@@ -173,6 +174,7 @@
             private string descricao;
             private int? numeroDaOS;
             private int? numeroDoOrcamento;
+            private TextoDoObjeto textoDoObjeto;
             #endregion
 
             #region Propriedades Volateis
@@ -299,7 +301,8 @@
             }
 
             /// <summary>
-            /// Read-only value built on each read using the current culture's group separator. No
+            /// Read-only value using the current culture's group separator. The last text is reused
+            /// while both numbers and the culture's read-only number format stay the same. No
             /// OS number gives an empty string, even when a budget number exists. An OS number
             /// alone gives 1,234 under en-US, and both numbers give 1,234/56.
             /// </summary>
@@ -307,18 +310,49 @@
             {
                 get
                 {
-                    if (NumeroDaOS == null)
+                    int? os = numeroDaOS;
+                    if (os == null)
                         return string.Empty;
 
-                    if (NumeroDoOrcamento == null)
-                        return NumeroDaOS.Value.ToString("#,##0");
-
-                    return string.Format("{0}/{1}", NumeroDaOS.Value.ToString("#,##0"), NumeroDoOrcamento.Value.ToString("#,##0"));
+                    int? orcamento = numeroDoOrcamento;
+                    NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+                    TextoDoObjeto atual = textoDoObjeto;
+                    if (atual != null && atual.OS == os && atual.Orcamento == orcamento && ReferenceEquals(atual.Formato, formato))
+                        return atual.Texto;
+
+                    string texto = os.Value.ToString("#,##0", formato);
+                    if (orcamento != null)
+                        texto = texto + "/" + orcamento.Value.ToString("#,##0", formato);
+
+                    // A writable format can change in place, so its text is never kept.
+                    if (formato.IsReadOnly)
+                        textoDoObjeto = new TextoDoObjeto(os.Value, orcamento, formato, texto);
+
+                    return texto;
                 }
             }
             #endregion
 
            
+
+            /// <summary>
+            /// Immutable, so a text is always read together with the values it was built from.
+            /// </summary>
+            private sealed class TextoDoObjeto
+            {
+                public readonly int OS;
+                public readonly int? Orcamento;
+                public readonly NumberFormatInfo Formato;
+                public readonly string Texto;
+
+                public TextoDoObjeto(int os, int? orcamento, NumberFormatInfo formato, string texto)
+                {
+                    OS = os;
+                    Orcamento = orcamento;
+                    Formato = formato;
+                    Texto = texto;
+                }
+            }
 
             #region INotifyPropertyChanged Members
             /// <summary>
